The bathymetry reader tests do not give a trustworthy verdict. The corners case writes its coordinates with the machine's regional settings, so a decimal-comma locale produces a malformed bathymetry file and the test checks the wrong input. The cell checks are also too thin. Two of the cases look at a single land cell, so a grid marked entirely as land would pass, and only one of the six cell centres is compared. The fixture should be the same on every machine, and each case with cell values should confirm which cells are land and, for corners, where every cell lies.

The corners case builds its input by interpolating doubles straight into a string. Plain interpolation formats with the current culture, so the text of the file depends on who runs the test. The XX and YY blocks in the neighbouring case are literals with a decimal point, which shows the form the file is meant to have. The corners block alone can drift from it.

Take k = 1, where the longitude is -8.9 and the latitude 38.6. Under the present line an English or invariant culture gives "-8.9 38.6", which is right. Under a German culture the same line gives "-8,9 38,6". What the reader makes of that still has to be checked, but it is not a valid corner in either case, and any failure would point at the reader when the fixture is at fault. With FormattableString.Invariant around the interpolated string, k = 1 gives "-8.9 38.6" everywhere.

I considered setting the current culture for the test instead, but that would also change the culture the reader runs under and could hide a culture fault there. Formatting only the fixture text leaves the reader exposed to the machine's real settings, which is the more useful test. FormattableString lives in System, where the file already finds Func's neighbours such as Math and IDisposable, so no further import is needed.

The second weakness is what the assertions accept. The irregular spacing case and the corners case each assert only that [0,2] is NotValid. Suppose a reader returned NotValid for all six cells: both assertions would hold. The regular case is a little better because it also wants [0,0] to be Active, yet a reader that wrongly marked [1,0] or [1,2] as land would still pass there. The shared cell values hold the fill value in one position only, so the right claim is that [0,2] is land and nothing else is.

I put that claim in one helper, AssertOnlyLandCell, which walks the two rows and three columns, collects the positions that are NotValid and expects exactly one, at (0, 2). For the all-land grid it collects six positions and Assert.Single fails; for a correct grid it collects (0, 2) and passes. It subsumes the single [0,2] assertion in the two weaker cases. In the regular case I keep the existing line, because it is the one that pins Active for [0,0], and call the helper after it.

The helper takes a function from row and column to SpatialCellType rather than a grid. The three cases hold three different grid types, and whether their common base type exposes CellsType would have to be checked; a small lambda relies only on the indexing each test already does. I also avoid demanding Active for every other cell. The tests pin that value for [0,0] of the regular grid alone, and the question here is which cells are land, so NotValid is the thing to count.

For positions, the corners case compares only [1,2] with (38.75, -8.75). A reader that put that same centre in every cell would pass. The corners are 0.1 apart starting from -9 and 38.6, so the centre of [0,0] is (38.65, -8.95), and each further row or column adds 0.1. Looping over the grid pins all six: [0,0] must give (38.65, -8.95) and [1,0] must give (38.75, -8.95), which the repeated-centre reader fails at once. I keep the literal check of [1,2] as an anchor that does not rest on the loop's own formula.

Floating-point error is the remaining trap. The expected value in the loop is itself a sum with 0.1 in it, so I round both sides to ten decimals, the precision the existing comparison uses. Comparing a rounded actual with an unrounded expectation could fail on the last bit. Nothing here asks the reader to behave differently; the cases only state more fully what they already set out to check.

@@ -37,6 +37,7 @@
 
             Assert.Equal((2, 3, -9.0, 38.6, 0.5, 0.25, 10.0), (grid.Rows, grid.Columns, grid.HorizontalFirstPoint, grid.VerticalFirstPoint, grid.HorizontalIncrement, grid.VerticalIncrement, grid.AngleDegrees));
             Assert.Equal((SpatialCellType.Active, SpatialCellType.NotValid), (grid.CellsType[0, 0], grid.CellsType[0, 2]));
+            AssertOnlyLandCell((row, column) => grid.CellsType[row, column]);
         }
 
         [Fact]
@@ -47,7 +48,7 @@
             var irregular = Assert.IsType<RectangularIrregularySpacedSpatialGrid>(Read(Header + "<BeginXX>\n0\n1\n3\n4\n<EndXX>\n<BeginYY>\n0\n2\n2.5\n<EndYY>\n" + Cells));
             Assert.Equal([1.0, 2.0, 1.0], irregular.HorizontalIncrements);
             Assert.Equal([2.0, 0.5], irregular.VerticalIncrements);
-            Assert.Equal(SpatialCellType.NotValid, irregular.CellsType[0, 2]);
+            AssertOnlyLandCell((row, column) => irregular.CellsType[row, column]);
 
             // Evenly spaced edges collapse to a single increment per axis, and this file carries
             // no GridData2D block at all.
@@ -59,15 +60,29 @@
         public void ReadsCornersXyAsAnIrregularGridOfCellCentres()
         {
             // Twelve corners are the 4 x 3 nodes around 3 x 2 cells: k % 4 is the corner column
-            // and k / 4 the corner row, 0.1 apart. Cell [1,2] lies between longitudes -8.8 and
-            // -8.7 and latitudes 38.7 and 38.8, so its centre is (38.75, -8.75), rounded to absorb
-            // floating-point error.
-            string corners = string.Concat(Enumerable.Range(0, 12).Select(k => $"{-9 + 0.1 * (k % 4)} {38.6 + 0.1 * (k / 4)}\n"));
+            // and k / 4 the corner row, 0.1 apart. The file needs a decimal point whatever the
+            // culture of the machine, so the corners are formatted with the invariant one.
+            string corners = string.Concat(Enumerable.Range(0, 12).Select(k => FormattableString.Invariant($"{-9 + 0.1 * (k % 4)} {38.6 + 0.1 * (k / 4)}\n")));
             var grid = Assert.IsType<IrregularSpatialGrid>(Read(Header + "<BeginCornersXY>\n" + corners + "<EndCornersXY>\n" + Cells));
 
             Assert.Equal((2, 3, 2, 3), (grid.Rows, grid.Columns, grid.Grid.GetLength(0), grid.Grid.GetLength(1)));
+
+            // Cell [1,2] lies between longitudes -8.8 and -8.7 and latitudes 38.7 and 38.8, so its
+            // centre is (38.75, -8.75), rounded to absorb floating-point error.
             Assert.Equal((38.75, -8.75), (Math.Round(grid.Grid[1, 2].Latitude, 10), Math.Round(grid.Grid[1, 2].Longitude, 10)));
-            Assert.Equal(SpatialCellType.NotValid, grid.CellsType[0, 2]);
+
+            // The centre of [0,0] is (38.65, -8.95), and each further row or column adds 0.1.
+            for (int row = 0; row < 2; row++)
+            {
+                for (int column = 0; column < 3; column++)
+                {
+                    var expected = (Math.Round(38.65 + 0.1 * row, 10), Math.Round(-8.95 + 0.1 * column, 10));
+                    var centre = grid.Grid[row, column];
+                    Assert.Equal(expected, (Math.Round(centre.Latitude, 10), Math.Round(centre.Longitude, 10)));
+                }
+            }
+
+            AssertOnlyLandCell((row, column) => grid.CellsType[row, column]);
         }
 
         [Fact]
@@ -79,6 +94,25 @@
             Assert.Equal(ProjectResources.GridImportUnknowGridType, exception.Message);
         }
 
+        /// <summary>
+        /// Checks all 2 x 3 cells of a grid read with the shared cell values: the fill value stands
+        /// only at [0,2], so that cell and no other must be land.
+        /// </summary>
+        private static void AssertOnlyLandCell(Func<int, int, SpatialCellType> cellType)
+        {
+            var land = new List<(int Row, int Column)>();
+            for (int row = 0; row < 2; row++)
+            {
+                for (int column = 0; column < 3; column++)
+                {
+                    if (cellType(row, column) == SpatialCellType.NotValid)
+                        land.Add((row, column));
+                }
+            }
+
+            Assert.Equal((0, 2), Assert.Single(land));
+        }
+
         private SpatialGrid Read(string content)
         {
             string fileName = Path.Combine(folder, "Bathymetry.dat");
